A wave that mixes several kinds of hybrids releases them one kind at a time: every unit of the first kind comes out before the second kind appears. A mixed wave therefore plays like several single-kind waves in a row, although the code says hybrids are meant to come simultaneously. The kinds should take turns in the order they were added to the wave, each dropping out as soon as its amount is used up, until nothing is left. Totals, id lists, pool contents, the -1 for an empty wave and the refusal of a repeated id should stay as they are.

getNextHybridToBeRespawned decides which hybrid leaves the wave next, and it does so by starting a walk over the dictionary keys and breaking after the first one. It takes one unit from that key and removes the key when the amount reaches zero. Nothing remembers which key was served last, so the next call starts from the same first key again. The comment beside the break says hybrids are respawned simultaneously, but the code drains one kind completely before it touches another.

A wave holding {5:2, 9:3} shows it. Today five calls normally return 5, 5, 9, 9, 9, and a sixth returns -1. The player meets the second kind only after the first has been exhausted, so combining kinds in one wave gives hardly any mixture. What I want from the same wave is 5, 9, 5, 9, 9 and then -1: the two kinds alternate while both have units left, and the remaining one finishes alone.

There is a second weakness underneath. The order rests on dictionary enumeration, which the standard library does not promise. In practice a dictionary that is only filled tends to enumerate in insertion order, but that is an implementation habit. Taking turns needs a defined order and a position within it, so this is the moment to stop leaning on that habit.

The cheap trick would be to keep the dictionary and move the served key to the back by removing and adding it again. That does not reliably work: the usual implementation reuses the slot a removal has freed, so the key can land right back at the front. Keeping the dictionary and adding a separate list of ids beside it would work, but then two collections have to agree after every addition and every removal. Picking a random key would mix the kinds too, but it would make the same wave play differently each time, which nobody designing a wave has asked for.

So I replace the dictionary with one list of small private entries, each holding an id and the amount left, plus an index for the kind whose turn is next. A list gives the order in which kinds were added, and the index gives the position. Looking an id up by key is only needed when a kind is added, and a wave probably holds a handful of kinds, so a linear search there costs nothing that matters.

The delicate part is what happens to the index when a kind runs out. Removing an entry shifts the following ones down, so the next kind already sits at the current index, and the index must not advance. With {5:1, 9:2, 2:1} the first call returns 5 and removes it, which leaves 9 at index zero. The calls after that return 9, 2 and 9. If the index advanced on removal as well, the second call would return 2 and 9 would lose its turn. In the other branch, where units remain, the index moves on by one.

Either branch can leave the index equal to the length of the list: after serving the last entry, or after removing it. One check after both branches sets it back to zero, which also covers the list becoming empty. The call on an empty wave returns -1 before the index is used at all, so there is no out-of-range access, and a kind added later starts from a valid position. A kind added while the wave is already being released goes to the end of the list and waits for its turn there.

Adding the same id twice needs care, because today the refusal comes for free from Dictionary.Add, which throws an ArgumentException. A list would silently accept the second entry. I search for the id first and throw the same exception type, with a message that names the id, before anything is stored. The wave is thus untouched after a refused call, as it is now. Summing the two amounts instead would be friendlier, but it is a different behaviour and does not belong to this need.

The remaining readers only need a new way to walk the data. countHybrids sums the amounts, so {5:2, 9:3} still gives 5; the logic that releases waves passes that sum to the game's robot counter, so it must not move. getIdsOfHybrids loses its Contains check, because the search on adding already guarantees that ids are unique. It still returns each id once, now explicitly in the order added.

getHybridsToBeSpawned deserves a deliberate decision. I could make it return the new release order, but its comment says pools are sized from it, and for that only the number of entries per id matters. It stays grouped, so {5:2, 9:3} gives 5, 5, 9, 9, 9 as before.

Two odd inputs are worth knowing. An amount of zero is accepted today, adds nothing to the total, and still yields that id once before it is dropped; the new code does exactly the same, since it also decrements before comparing with zero. A negative id is different: the present removal is guarded by a comparison with -1, so such an id is never dropped and the wave never ends. With entries there is no need for a marker value, and every kind leaves at zero. Real ids are probably never negative, so I expect no wave to depend on this.

A test should pin the full sequence for {5:2, 9:3}, including the final -1, and the {5:1, 9:2, 2:1} case, because that is where a wrong index after a removal would show. It should also check that countHybrids drops by one per call for positive amounts, that a second addition of a present id throws ArgumentException and leaves the total alone, and that a wave with a single kind behaves as it does now: {5:2} returns 5, 5 and then -1.

@@ -3,11 +3,18 @@
 using UnityEngine;
 
 public class WaveOfHybridData {
+	//One kind of hybrid and how many of it are left to spawn
+	private class HybridsLeft {
+		public int id;
+		public int amount;
+	}
+
 	/// <summary>
-	/// Each id maps to how many are left to spawn. Spawning counts these down and removes a key at
-	/// zero.
+	/// Kinds left to spawn, in the order they were added. Spawning counts their amounts down and
+	/// removes a kind at zero.
 	/// </summary>
-	private Dictionary<int, int> _hybridsToSpawn; // first is id of hybrid, second is amount
+	private List<HybridsLeft> _hybridsToSpawn;
+	private int _nextTurn; // index in _hybridsToSpawn of the kind to be spawned next
 	private List<Int2> _respawnArea;
 
 	//First to spawn wave after the entering the level
@@ -15,7 +22,7 @@
 
 	public WaveOfHybridData() {
 		_respawnArea = new List<Int2>();
-		_hybridsToSpawn = new Dictionary<int, int>();
+		_hybridsToSpawn = new List<HybridsLeft>();
 	}
 
 	//Hybrids to be spawned in its wave
@@ -23,9 +30,8 @@
 		// Sums the remaining amounts. Gives {5:2, 9:3} gives 5, and the sum drops as hybrids are
 		// spawned.
 		int lCount = 0;
-		Dictionary<int, int>.KeyCollection lKeys = _hybridsToSpawn.Keys;
-		foreach (int lKey in lKeys) {
-			lCount += _hybridsToSpawn[lKey];
+		foreach (HybridsLeft lHybrids in _hybridsToSpawn) {
+			lCount += lHybrids.amount;
 		}
 		return lCount;
 	}
@@ -37,32 +43,35 @@
 	}
 
 	/// <summary>
-	/// Takes one unit from the first key in dictionary order and drops the key at zero. Returns -1
-	/// when nothing is left.
+	/// Takes one unit from the kind whose turn it is and passes the turn on, so that the kinds
+	/// alternate. A kind is dropped at zero. Returns -1 when nothing is left.
 	/// </summary>
 	public int getNextHybridToBeRespawned() {
-		Dictionary<int, int>.KeyCollection lKeys = _hybridsToSpawn.Keys;
-		int lKeyToErase = -1;
-		int lKeyToBeReturned = -1;
-		foreach (int lKey in lKeys) {
-			lKeyToBeReturned = lKey;
-			_hybridsToSpawn[lKey]--;
-			if (_hybridsToSpawn[lKey] <= 0) {
-				lKeyToErase = lKey;
-			}
-			//Only first one is interesting for us, we respawn hybrids simultaneously.
-			break;
+		if (_hybridsToSpawn.Count == 0) {
+			return -1;
 		}
-		if (lKeyToErase > -1) {
-			//Remove it from the list
-			_hybridsToSpawn.Remove(lKeyToErase);
+		HybridsLeft lHybrids = _hybridsToSpawn[_nextTurn];
+		lHybrids.amount--;
+		if (lHybrids.amount <= 0) {
+			//The following kind moves up to this index, so the turn must not advance
+			_hybridsToSpawn.RemoveAt(_nextTurn);
+		} else {
+			_nextTurn++;
 		}
-		return lKeyToBeReturned;
+		if (_nextTurn >= _hybridsToSpawn.Count) {
+			_nextTurn = 0;
+		}
+		return lHybrids.id;
 	}
 
 	public void addHybridToSpawn(int pId, int pAmount) {
-		// Dictionary.Add throws when the same id is added twice to one wave.
-		_hybridsToSpawn.Add(pId, pAmount);
+		// The same id must not be added twice to one wave.
+		foreach (HybridsLeft lHybrids in _hybridsToSpawn) {
+			if (lHybrids.id == pId) {
+				throw new ArgumentException("Hybrid " + pId + " is already in this wave.");
+			}
+		}
+		_hybridsToSpawn.Add(new HybridsLeft { id = pId, amount = pAmount });
 	}
 
 	public void addRespawnArea(Int2 pField) {
@@ -80,12 +89,8 @@
 
 	public List<int> getIdsOfHybrids() {
 		List<int> lListToReturn = new List<int>();
-		Dictionary<int, int>.KeyCollection lKeys = _hybridsToSpawn.Keys;
-		foreach (int lKey in lKeys) {
-			if (lListToReturn.Contains(lKey)) {
-				continue;
-			}
-			lListToReturn.Add(lKey);
+		foreach (HybridsLeft lHybrids in _hybridsToSpawn) {
+			lListToReturn.Add(lHybrids.id);
 		}
 		return lListToReturn;
 	}
@@ -95,10 +100,9 @@
 		// Expands the counts into one entry per instance, e.g. {5:2} gives [5,5]. Pools are sized
 		// from this list.
 		List<int> lListToReturn = new List<int>();
-		Dictionary<int, int>.KeyCollection lKeys = _hybridsToSpawn.Keys;
-		foreach (int lKey in lKeys) {
-			for (int i = 0; i < _hybridsToSpawn[lKey]; i++) {
-				lListToReturn.Add(lKey);
+		foreach (HybridsLeft lHybrids in _hybridsToSpawn) {
+			for (int i = 0; i < lHybrids.amount; i++) {
+				lListToReturn.Add(lHybrids.id);
 			}
 		}
 		return lListToReturn;
